The boss tests repeat the same setup in two places. Each one picks the non-boss guys sorted by position, puts the player just to the right of a guy and kills it so the body flies at the boss. If the throw offset or the way the ordering is chosen changes, both copies must be kept in step by hand. The boss tests should state this once and read as intent.

Two boss tests repeat the same steps. The chase test loops over `Guys().Where(g => g != boss).OrderBy(g => g.transform.position.x).ToList()`. The idle-boss test builds the same query and takes `.First()`. Each then does two lines, `Put(Player, guy.transform.position.x + 0.3f);` followed by `guy.Die(Player.transform);`. That pair is really one action: throw this guy's body at the boss. The 0.3 offset matters. It puts the player on the guy's right, so the body is probably knocked leftward toward the boss. Nothing says so, and the value is written twice.

I want two small helpers next to `TheBoss`, which is already the home of boss setup. One returns the non-boss guys ordered by x as a list. The other places the player and kills the guy. A short comment says the player throws from the right. Both tests then call these helpers, and the health and behaviour assertions around them stay as they are.

I considered a general throw helper with an offset parameter, since the dead-guy stun test does something similar with `- 0.3f`. That test throws to the other side at an ordinary guy, though, and a signed offset parameter would hide the direction instead of naming it. Keeping the helper specific to the boss keeps the name honest. The broader `Street(); Run(Dt);` repetition across the file is a separate matter and would touch about half the tests, so I leave it.

Behaviour must not change. The chase test still materialises the list before looping, which matters because `Die` may destroy or recycle guys while the loop runs. The idle test taking `First()` of the list gives the same guy as `First()` of the ordered query. Take a guy at x = 4. Today the player is put at 4.3 and `Die` is called with the player's transform. With the helper the player lands at 4.3 and the same call is made, in the same order relative to the `health` capture and the `Run` wait. `Guys()` is used with indexing and LINQ elsewhere in the file, so `Where` over it works whatever collection it returns. The list type is written out in full, as the file already does for `HashSet` and `List`, so no new import is needed.

No assertion is dropped or loosened. The existing boss tests pin the behaviour: each body lowers `BossChase.I.Health` by exactly one, an idle boss hit by a body switches to `BossChase` with health 2, and the final kill loads the next level. If the helpers threw from the wrong side or skipped a guy, those assertions would fail, so they cover this change.

@@ -285,6 +285,18 @@
         return BossChase.I.GetComponent<AIController>();
     }
 
+    private static System.Collections.Generic.List<AIController> BossGuys(AIController boss)
+    {
+        return Guys().Where(g => g != boss).OrderBy(g => g.transform.position.x).ToList();
+    }
+
+    // the player kills the guy from its right, throwing the body at the boss
+    private static void ThrowAtBoss(AIController guy)
+    {
+        Put(Player, guy.transform.position.x + 0.3f);
+        guy.Die(Player.transform);
+    }
+
     [Fact]
     public void The_boss_chases_loses_health_per_body_and_dies_and_the_next_scene_loads()
     {
@@ -296,11 +308,10 @@
         var won = 0f;
         var log = Log(() =>
         {
-            foreach (var guy in Guys().Where(g => g != boss).OrderBy(g => g.transform.position.x).ToList())
+            foreach (var guy in BossGuys(boss))
             {
                 var health = BossChase.I.Health;
-                Put(Player, guy.transform.position.x + 0.3f);
-                guy.Die(Player.transform);
+                ThrowAtBoss(guy);
                 Assert.True(Run(3f, () => BossChase.I.Health == health - 1f));
             }
             Run(0.5f);
@@ -321,9 +332,7 @@
     public void An_idle_boss_hit_by_a_body_gives_chase()
     {
         var boss = TheBoss();
-        var guy = Guys().Where(g => g != boss).OrderBy(g => g.transform.position.x).First();
-        Put(Player, guy.transform.position.x + 0.3f);
-        guy.Die(Player.transform);
+        ThrowAtBoss(BossGuys(boss).First());
         Assert.Equal("BossIdle", Behaviour(boss));
         Assert.True(Run(2f, () => BossChase.I.Health < 3f));
         Run(Dt);
